When a draw ends, the ball jumps from wherever it is to its resting angle in a single frame, and a spin starts at full speed just as suddenly. Make the ball gather speed at the start and glide into its resting angle at the end, also when the last result is shown, with both times adjustable in the inspector. The multiplier labels should pick up pace with the ball, and only one roll may run at a time. Result, multiplier, flash and win sound must still come at once, and showing the last result must not jolt a turning ball.

The ball has two kinds of motion today. While RotateBall is true, Update turns SphereBall by RotateSpeed times the frame time. When the draw is over, ResetBallRotation waits for the end of the frame and writes (0, -90, 0) into the angles. Nothing lies between the two, so the ball is either at full speed or already parked.

With numbers, say RotateSpeed is 360 and the ball's yaw is 120 when StopSpin arrives. At 60 frames a second it has been moving 6 degrees per frame, and then it covers the remaining 150 degrees to -90 in one step. The start has the same fault in a milder form: the first Update after StartSpin already turns the ball at the full 360 degrees per second.

The game controller calls StartSpin, StopSpin, SetLastResult and ClearResult, and it also writes RotateBall = false directly. That last habit limits the design. A ball stopped that way simply stays where it is now, and I want to keep that. So the glide cannot be something Update infers from the flag going down; it has to be requested by the methods that reset the angle today.

I considered holding back the result, the flash and the win sound until the ball lands. It would be more dramatic, but it changes when the controller sees its result appear, and a SetLastResult arriving during the wait would have to decide whether the pending sound is dropped. I keep all of that at the moment of the call and change only the movement. StopSpin lowers the flag, asks for the glide, and goes on as before.

The glide could be a coroutine like ResetBallRotation, but then StartSpin would have to cancel it and two routines could fight over one transform. Update already owns the turning, so I let it choose between three states: turning, settling, or standing. If RotateBall is true, any settling is dropped and the ball turns. If a settle is pending, it advances one step. Otherwise the remembered speed goes to zero, so a ball halted through the flag does not later glide off with stale momentum.

For speeding up, _BallSpeed moves towards RotateSpeed at a rate that takes SpinUpSeconds from a standstill. I use the larger of the target and the current speed for that rate, because with the target alone a RotateSpeed set to zero during a spin would give a rate of zero and the ball would never slow down. One consequence is that changing RotateSpeed in the inspector mid-spin now takes effect gradually instead of at once, which suits the purpose.

For settling I want a curve that starts at the current speed, ends at zero speed, and lands on the resting angle in a fixed time. A cubic with those end conditions does it. With s as the fraction of time gone, the distance covered is D times s²(3 - 2s), plus the start speed times the duration times s(1 - s)². Both the angle and the speed come from it directly, so frame rate does not affect where the ball lands, and the last step writes the exact resting angles.

The distance D needs care. Mathf.DeltaAngle gives the shortest signed way to -90. For a standing ball that is right, and it also means a ball already at rest gets a distance of about zero rather than a needless full turn through rounding. For a turning ball the shortest way may point backwards, or be so short that the curve overshoots and returns. The curve never reverses if D is at least a third of start speed times duration, so I add whole turns in the spin direction until it reaches that.

With RotateSpeed 360, a one second settle and yaw 120, the shortest way is 150 and the minimum is 120, so D stays 150. Halfway through, the ball has covered 120 degrees and moves at 135 degrees per second, and at one second it rests at -90. At yaw 200 the shortest way is only 70, so one turn is added and D becomes 430. Halfway the speed is then 555, which is faster than the spin itself. I accept that surge: avoiding it would mean a settle time that varies with the angle and becomes very long for a slow ball.

SetLastResult does not lower the flag, and today its reset throws a turning ball back to the resting angle once before it turns on. With settling subordinate to RotateBall, the next Update simply discards the request and the ball continues undisturbed. If the flag goes down in the same frame, the request survives and the ball settles. If the ball stands at yaw 300, it goes back 30 degrees by the short way.

StopSpin followed by SetLastResult during the glide is another likely sequence, so a second request while one is running does nothing. Starting again mid-glide works because _BallSpeed follows the derivative of the curve, and the spin-up continues from the speed the ball really has.

The labels now change every 0.05 seconds from the first moment, which would look odd beside a ball that is barely moving. I scale the wait with the ball's speed: 0.2 seconds at a standstill, 0.125 at half speed, 0.05 at full speed. With RotateSpeed zero there is no ratio to take, so the labels keep their present pace.

Longer waits make an existing gap in MultiplyTextSpin worse. The loop tests RotateBall only when it wakes, so a stop and a new StartSpin within one wait leave the old loop alive beside the new one, and the labels run at twice the pace, through the shared index. Keeping the running coroutine and stopping it before starting the next closes that. Stopping one that has already finished should be harmless.

A test should pin the landing: from several yaws and speeds, including negative ones, the ball ends at a yaw of -90 once the settle time has passed and never turns against its spin on the way. It should also check that zero settle time parks the ball on the next Update, that setting RotateBall to false alone leaves the angle untouched, that SetLastResult on a turning ball causes no jump, and that a quick stop and start leaves a single label roll. If the sphere starts out tilted, the tilt still vanishes in the first settling step, as only the yaw is eased.

@@ -1,9 +1,11 @@
 /*
  * Drives a spinning result ball and its result display. OnEnable loads the multiplier labels and
  * clears the texts. StartSpin sets RotateBall, the flag that both Update and the MultiplyTextSpin
- * coroutine watch, so the sphere turns while JackpotText cycles through the labels. StopSpin
- * clears the flag, shows the result, plays a win sound and resets the sphere's angle;
- * SetLastResult shows a result without stopping rotation or playing sound. A result is drawn as a
+ * coroutine watch, so the sphere turns while JackpotText cycles through the labels. The sphere
+ * gathers speed over SpinUpSeconds and the labels pick up pace with it. StopSpin clears the flag,
+ * shows the result, plays a win sound and lets the sphere glide to its resting angle over
+ * SettleSeconds; SetLastResult shows a result without stopping rotation or playing sound, and
+ * glides the sphere to rest only if it is not being turned. A result is drawn as a
  * sprite in CenterImage when that is assigned, otherwise as ResultText. FindSprite maps the result
  * string through the list for the selected game type to an image held by an OldResultCard in the
  * scene.
@@ -37,16 +39,57 @@
     [SerializeField]
     public AudioClip ClipWinSfxMultiply;
 
+    /// <summary>
+    /// Seconds the ball takes to go from standing still to RotateSpeed. Zero or less starts it at
+    /// full speed.
+    /// </summary>
+    [SerializeField] private float SpinUpSeconds = 0.5f;
+
+    /// <summary>
+    /// Seconds the ball takes to glide to its resting angle. Zero or less puts it there on the
+    /// next Update.
+    /// </summary>
+    [SerializeField] private float SettleSeconds = 1f;
+
     [SerializeField] bool TenXShow;
 
     [SerializeField] private Image CenterImage;
 
+    /// <summary>
+    /// World yaw, in degrees, at which the ball rests between spins.
+    /// </summary>
+    private const float RestYaw = -90f;
+
+    /// <summary>
+    /// Seconds per multiplier label while the ball stands still and while it is at full speed.
+    /// </summary>
+    private const float SlowLabelSeconds = 0.2f;
+    private const float FastLabelSeconds = 0.05f;
+
     private string[] XText;
 
     /// <summary>
     /// Starts at 0 and GetNextElement advances before reading, so the first label shown is index 1.
     /// </summary>
     private int _CurrentIndexX;
+
+    /// <summary>
+    /// Degrees per second the ball is turning at right now, signed like RotateSpeed.
+    /// </summary>
+    private float _BallSpeed;
+
+    /// <summary>
+    /// The running label roll, kept so that a new spin can replace it.
+    /// </summary>
+    private Coroutine _LabelRoll;
+
+    // The glide to the resting angle: how far it goes in degrees (signed), how fast the ball was
+    // when it began, how long it lasts and how much of that time has passed.
+    private bool _Settling;
+    private float _SettleDistance;
+    private float _SettleStartSpeed;
+    private float _SettleDuration;
+    private float _SettleElapsed;
 
     private AudioSource audioSource;
 
@@ -66,10 +109,36 @@
     {
         if (RotateBall == true)
         {
+            // A turning ball takes precedence over a glide that was still under way or requested.
+            _Settling = false;
+            SpeedUpBall();
             // Rotate uses the object's local space by default; RotateSpeed is degrees per second,
-            // so 4 gives 4 degrees each second.
-            SphereBall.transform.Rotate(Vector3.up, RotateSpeed * Time.deltaTime);
-        }
+            // so 4 gives 4 degrees each second once the ball is at full speed.
+            SphereBall.transform.Rotate(Vector3.up, _BallSpeed * Time.deltaTime);
+        }
+        else if (_Settling)
+        {
+            StepSettle();
+        }
+        else
+        {
+            // RotateBall was cleared from outside: the ball stays where it is.
+            _BallSpeed = 0f;
+        }
+    }
+
+    private void SpeedUpBall()
+    {
+        if (SpinUpSeconds <= 0f)
+        {
+            _BallSpeed = RotateSpeed;
+            return;
+        }
+
+        // The current speed counts too, so the ball still slows down if RotateSpeed is set to 0
+        // during a spin.
+        float range = Mathf.Max(Mathf.Abs(RotateSpeed), Mathf.Abs(_BallSpeed));
+        _BallSpeed = Mathf.MoveTowards(_BallSpeed, RotateSpeed, range / SpinUpSeconds * Time.deltaTime);
     }
 
     public void StartSpin()
@@ -79,7 +148,11 @@
         if (CenterImage != null)
             CenterImage.gameObject.SetActive(false);
 
-        StartCoroutine(MultiplyTextSpin());
+        // A roll from the previous spin may still be waiting for its next label; left alone it
+        // would see RotateBall set again and run beside the new one.
+        if (_LabelRoll != null)
+            StopCoroutine(_LabelRoll);
+        _LabelRoll = StartCoroutine(MultiplyTextSpin());
     }
 
     IEnumerator MultiplyTextSpin()
@@ -89,9 +162,18 @@
         while (RotateBall)
         {
             JackpotText.text = GetNextElement();
-            // 0.05 seconds per label is 20 label changes per second.
-            yield return new WaitForSeconds(0.05f);
-        }
+            yield return new WaitForSeconds(LabelSeconds());
+        }
+    }
+
+    private float LabelSeconds()
+    {
+        // At full speed 0.05 seconds per label is 20 label changes per second. A ball that is not
+        // meant to turn has no pace to follow, so the labels run at full pace.
+        if (RotateSpeed == 0f)
+            return FastLabelSeconds;
+
+        return Mathf.Lerp(SlowLabelSeconds, FastLabelSeconds, Mathf.Abs(_BallSpeed / RotateSpeed));
     }
 
     public string GetNextElement()
@@ -135,9 +217,9 @@
         // The multiplier is shown only when the retailer has ShowJackpot on; otherwise it is
         // blanked.
         JackpotText.text = !Static.Static_RuntimeVariable.Retailer_Data.ShowJackpot ? string.Empty : Multiply;
-        // Unlike StopSpin, RotateBall is left as it is here, so the angle reset holds only if
-        // rotation is already stopped.
-        StartCoroutine(ResetBallRotation());
+        // Unlike StopSpin, RotateBall is left as it is here. If it is still set, the next Update
+        // drops the glide and the ball turns on undisturbed.
+        SettleBall();
         if (m_Animator != null)
             m_Animator.SetBool("PrepareResult", false);
     }
@@ -155,6 +237,8 @@
     public void StopSpin(string Result, string Jackpot)
     {
         RotateBall = false;
+        // Only the ball takes its time; the result, flash and sound below come at once.
+        SettleBall();
         if (CenterImage != null)
         {
             CenterImage.sprite = FindSprite(Result);
@@ -176,15 +260,62 @@
         {
             audioSource.PlayOneShot(ClipWinSfxMultiply);
         }
-        StartCoroutine(ResetBallRotation());
-    }
-
-    IEnumerator ResetBallRotation()
-    {
-        // The reset runs at the end of the frame, after this frame's Update has rotated the
-        // sphere, so the resting angle is what gets drawn.
-        yield return new WaitForEndOfFrame();
-        SphereBall.transform.eulerAngles = new Vector3(0, -90, 0);
+    }
+
+    /// <summary>
+    /// Plans the glide from the ball's present angle and speed to the resting angle. Update carries
+    /// it out. A glide already under way is left to finish.
+    /// </summary>
+    private void SettleBall()
+    {
+        if (_Settling)
+            return;
+
+        _SettleStartSpeed = _BallSpeed;
+        _SettleDuration = Mathf.Max(0f, SettleSeconds);
+        _SettleElapsed = 0f;
+
+        // A standing ball goes the shortest way, which is no way at all if it is at rest already.
+        _SettleDistance = Mathf.DeltaAngle(SphereBall.transform.eulerAngles.y, RestYaw);
+
+        if (_SettleStartSpeed != 0f)
+        {
+            // A turning ball must not run backwards. The curve in StepSettle keeps its direction
+            // as long as the distance is at least a third of start speed times duration, so whole
+            // turns are added until it is.
+            float direction = Mathf.Sign(_SettleStartSpeed);
+            float shortest = Mathf.Abs(_SettleStartSpeed) * _SettleDuration / 3f;
+            float missing = shortest - _SettleDistance * direction;
+            if (missing > 0f)
+                _SettleDistance += direction * 360f * Mathf.Ceil(missing / 360f);
+        }
+
+        _Settling = true;
+    }
+
+    private void StepSettle()
+    {
+        _SettleElapsed += Time.deltaTime;
+
+        if (_SettleElapsed >= _SettleDuration)
+        {
+            SphereBall.transform.eulerAngles = new Vector3(0, RestYaw, 0);
+            _BallSpeed = 0f;
+            _Settling = false;
+            return;
+        }
+
+        // A cubic that leaves at the start speed and arrives at speed 0 after _SettleDistance.
+        float s = _SettleElapsed / _SettleDuration;
+        float left = 1f - s;
+        float carried = _SettleStartSpeed * _SettleDuration;
+        float travelled = _SettleDistance * s * s * (3f - 2f * s) + carried * s * left * left;
+
+        // The slope of the same curve, so that a spin started now goes on from the real speed.
+        _BallSpeed = (_SettleDistance * 6f * s * left + carried * left * (1f - 3f * s)) / _SettleDuration;
+
+        // Only the yaw is eased; a tilted ball is set upright by the first step.
+        SphereBall.transform.eulerAngles = new Vector3(0, RestYaw - _SettleDistance + travelled, 0);
     }
 
     public void Animate_Coin()
